The code that writes the password database spells out the same XML layout by hand in four places. The new-database writer and the tree-view saver each write the declaration, version comment, `paloma` element and outer `passwordgroup` line by line. The two routines that save nested groups and empty groups each repeat the group element, its name attribute and the "Unknown" fallback for an empty node text. A change to that layout has to be made identically in every copy, or saved files start to differ. Each part of the layout should be defined once, and saved files must stay byte for byte the same.

Two routines write the start of a database document. `SaveNewXmlDB` creates a file holding only an empty group. `SaveTreeView` writes the whole tree. Both set `Formatting.Indented` on a fresh `XmlTextWriter` and call `WriteStartDocument(true)`. Both write the comment "Paloma " plus the version, open `paloma`, open `passwordgroup`, and write a `name` attribute. The only difference is the value of that attribute: the literal "Passwords" for a new database, and `tv.Nodes[0].Text` for a save. Nothing ties the two sequences together except that someone copied one from the other.

Nested groups show the same pattern one level down. `SaveNodes` writes a `passwordgroup` element for a node with children, and `SaveNode` writes one for a leaf whose `Tag` is not an `ItemPassword`. Each opens the element, opens the `name` attribute, chooses between the node's text and "Unknown", writes the value and closes the attribute. `SaveNodes` then recurses before closing the element, while `SaveNode` closes it at once. The fallback logic is written out twice, with different local names, `treenodetext` and `nodeText`, and the explaining comment sits only in the copy inside `SaveNode`.

The format matters here. The loader rebuilds the tree from exactly this structure: a `paloma` element whose first group renames the root node, and groups whose first attribute becomes the node name. If one writer drifts from the others, files produced by different paths stop matching. For example, someone might rename the attribute or add a second one in only one place. So I want one place that defines how a group is opened, one place that defines the document header, and one place that decides a nested group's name.

I will add three private static helpers. `WriteGroupStart` opens a `passwordgroup` and writes its `name` attribute from a string it is given, leaving the element open for the caller. `WriteDocumentStart` sets the indented formatting, writes the declaration and comment, opens `paloma` and calls `WriteGroupStart` with the root name. That also leaves two elements open, which the caller closes before ending the document. `GroupName` returns a node's text, or "Unknown" when the text is empty, and carries the comment that used to sit inside `SaveNode`. The helpers must be static because `SaveNewXmlDB` is static.

The alternative would be one larger helper that writes a whole group, children included. That does not fit. The root group's children come from iterating `tv.Nodes` and calling `SaveNodes`. A nested group's children come from recursion. An empty group has no children at all. Only the opening of the element is really shared, and the closing differs in when it happens, so the helper stops at the open element and each caller keeps its own `WriteEndElement`. I also considered folding the "Unknown" fallback into `WriteGroupStart`, but the root does not use that fallback today. `SaveTreeView` writes `tv.Nodes[0].Text` directly, even when it is empty. Adding the fallback there would change saved output, so the name decision stays in a separate `GroupName` that only the nested paths call.

There is one edge case around ordering. In `SaveNewXmlDB` the writer is created inside the try block, and the header now goes through a call, but any exception still arrives inside the same try, so the `ret = false` path and the closing in `finally` behave as before. In `SaveTreeView` the explanatory comment about the root node's text still holds. The root text is still what becomes the outer group's name, and the comment now sits next to the call that passes it. The remark in `SaveNodes` that a leaf goes to `SaveNode` and becomes either a password or an empty group also remains true.

Here are two examples. A tree whose root node reads "Web", with one child group whose text is empty and which holds a single password, currently writes `<passwordgroup name="Web">` under `paloma`, with a nested `<passwordgroup name="Unknown">` around the password element. With the helpers, `WriteDocumentStart` produces the same outer element from "Web", and `SaveNodes` gets "Unknown" from `GroupName`. The bytes are identical. A brand-new database written by `SaveNewXmlDB` still reads, after the comment, `<paloma>` containing an empty `<passwordgroup name="Passwords" />`. The writer emits the short form because the element is closed right after its attribute, exactly as before.

A root node with empty text is the case most likely to regress. It produces `name=""` today and must keep doing so. Because `WriteDocumentStart` receives the raw `tv.Nodes[0].Text` and never goes through `GroupName`, it does. An empty leaf whose text is empty becomes `<passwordgroup name="Unknown" />` both before and after.

Nothing outside the private writing code needs to change. The public signatures of `SaveNewXmlDB`, the `Save` overloads and `EncryptDB` stay as they are. Callers such as the main form, which builds a new database with `SaveNewXmlDB` followed by `EncryptDB` and `Load`, and the test fixture, which encrypts a freshly written file, keep getting the same files. The counter `_passwordsCount` is still incremented in the password branch of `SaveNode`, which this refactor leaves alone.

A test should save a small tree and compare the plain XML against a known expected document. The tree should have a named root, a nested group with children, an empty group and a node with empty text. A separate check should cover a root with empty text keeping `name=""`. Another should check that `SaveNewXmlDB` output still loads and renames the root node to "Passwords". Since the intermediate XML file is deleted after encryption, the comparison probably works best on the decrypted text or on a round trip through `Load`.

@@ -171,15 +171,7 @@
 			{
 				fs = new FileStream(dbFullPath, FileMode.Create);
 				mTextWriter = new XmlTextWriter(fs, Config.ENCODING);
-				mTextWriter.Formatting = Formatting.Indented;
-
-				mTextWriter.WriteStartDocument(true);
-				mTextWriter.WriteComment("Paloma " + Config.AppVersion);
-				mTextWriter.WriteStartElement("paloma");
-				mTextWriter.WriteStartElement("passwordgroup");
-				mTextWriter.WriteStartAttribute("name");
-				mTextWriter.WriteValue("Passwords");
-				mTextWriter.WriteEndAttribute();
+				Passwords.WriteDocumentStart(mTextWriter, "Passwords");
 				mTextWriter.WriteEndElement();
 				mTextWriter.WriteEndElement();
 
@@ -727,18 +719,10 @@
 				using (FileStream fs = new FileStream(filePath, FileMode.Create))
 				{
 					XmlTextWriter mTextWriter = new XmlTextWriter(fs, Config.ENCODING);
-					mTextWriter.Formatting = Formatting.Indented;
-
-					mTextWriter.WriteStartDocument(true);
-					mTextWriter.WriteComment("Paloma " + Config.AppVersion);
-					mTextWriter.WriteStartElement("paloma");
-					mTextWriter.WriteStartElement("passwordgroup");
-					mTextWriter.WriteStartAttribute("name");
 					// The root node's text becomes the outer group's name, and its children are
 					// written beneath it; this mirrors the load, where the first top-level group
 					// renames the root node.
-					mTextWriter.WriteValue(tv.Nodes[0].Text);
-					mTextWriter.WriteEndAttribute();
+					Passwords.WriteDocumentStart(mTextWriter, tv.Nodes[0].Text);
 					foreach (TreeNode tn in tv.Nodes)
 					{
 						this.SaveNodes(tn.Nodes, mTextWriter);
@@ -954,12 +938,7 @@
 				// group otherwise, so empty groups survive a save and reload.
 				if (tn.Nodes.Count > 0)
 				{
-					xr.WriteStartElement("passwordgroup");
-					xr.WriteStartAttribute("name");
-					string treenodetext = "Unknown";
-					if (tn.Text.Length > 0) { treenodetext = tn.Text; }
-					xr.WriteValue(treenodetext);
-					xr.WriteEndAttribute();
+					Passwords.WriteGroupStart(xr, Passwords.GroupName(tn));
 					this.SaveNodes(tn.Nodes, xr);
 					xr.WriteEndElement();
 				}
@@ -1058,18 +1037,51 @@
 			}
 			else // node boders
 			{
-				xml.WriteStartElement("passwordgroup");
-				xml.WriteStartAttribute("name");
-				// An empty node text is saved as "Unknown" so the group's name attribute is never
-				// empty.
-				string nodeText = "Unknown";
-				if (node.Text.Length > 0) { nodeText = node.Text; }
-				xml.WriteValue(nodeText);
-				xml.WriteEndAttribute();
+				Passwords.WriteGroupStart(xml, Passwords.GroupName(node));
 				xml.WriteEndElement();
 			}
 		}
 
+
+		/// <summary>
+		/// Writes the start of a database document: the declaration, the version comment, the
+		/// paloma element and the outer passwordgroup named rootGroupName. The caller closes the
+		/// two open elements and ends the document.
+		/// </summary>
+		/// <param name="xml">The xml writer for output to the file.</param>
+		/// <param name="rootGroupName">The name of the outer group, written as given.</param>
+		private static void WriteDocumentStart(XmlTextWriter xml, string rootGroupName)
+		{
+			xml.Formatting = Formatting.Indented;
+			xml.WriteStartDocument(true);
+			xml.WriteComment("Paloma " + Config.AppVersion);
+			xml.WriteStartElement("paloma");
+			Passwords.WriteGroupStart(xml, rootGroupName);
+		}
+
+		/// <summary>
+		/// Opens a passwordgroup element and writes its name attribute. The caller closes it.
+		/// </summary>
+		/// <param name="xml">The xml writer for output to the file.</param>
+		/// <param name="name">The group name.</param>
+		private static void WriteGroupStart(XmlTextWriter xml, string name)
+		{
+			xml.WriteStartElement("passwordgroup");
+			xml.WriteStartAttribute("name");
+			xml.WriteValue(name);
+			xml.WriteEndAttribute();
+		}
+
+		/// <summary>
+		/// The name a nested group is saved under. An empty node text is saved as "Unknown" so
+		/// the group's name attribute is never empty.
+		/// </summary>
+		/// <param name="node">The node of the group.</param>
+		private static string GroupName(TreeNode node)
+		{
+			if (node.Text.Length > 0) { return node.Text; }
+			return "Unknown";
+		}
 
 		#endregion Private methods.
 	}
